The bonus texts in the held stew item's tooltip can give misleading amounts. A very small warmth or hunger-rate bonus is still listed, but its amount reads as zero. A raised hunger rate also has no sign, so "Hunger rate 25%" looks like an absolute rate rather than a change. List only bonuses whose displayed amount is not zero, and show the direction of every listed amount.

The tooltip code decides whether a bonus qualifies by looking at the raw float, but the player sees that float after the `0.#` format has rounded it to one decimal. The two tests do not agree. `warmBonus > 0f` accepts any positive value, and `Math.Abs(hungerRate) > 0.0001f` is applied before the rate is multiplied by 100, so it lets through rates that are far too small to show up as a percentage.

Two inputs make this concrete. A `warmBonus` of 0.04 passes the present check and produces "Warmth +0 C"; under the new lines it adds nothing to `parts`. A `hungerRate` of 0.0003 with a duration of 120 seconds also passes, becomes 0.03 after scaling, and produces "Hunger rate 0% (2 min)"; that entry disappears too. The negative counterpart can even print as "-0%" on some runtimes. The sign problem is separate but sits in the same string: a rate of 0.25 gives "Hunger rate 25%", while warmth carries a hard-coded plus. With the new lines it reads "Hunger rate +25%", and -0.25 still reads "-25%".

I could raise the tolerance to match the displayed precision, but then a numeric limit would have to mirror the rounding of the format string, and the two could still differ right at the boundary or drift apart if the format changes. Rounding the value first with `Math.Round` has a similar weakness, because it may treat a midpoint differently from the formatter and so alter amounts that display correctly today. I prefer to ask the formatter itself: a small helper formats the absolute value with `0.#` and returns null when the text is "0". Using the absolute value means that a possible "-0" needs no special case. Both bonuses go through this helper, so the rule and the sign are defined once.

The existing raw checks still have a purpose. `warmBonus > 0f` must stay because negative warmth is not meant to be shown, and the helper would happily format it. The small hunger tolerance lets a stack without a hunger bonus skip the formatting. The duration condition also stays, so a rate without a positive duration remains hidden. When both amounts round away, `parts` is empty and the `parts.Count > 0` check already handles that. The behavior is registered by type under "EternalStewBowlInfo", and nothing about that registration or the class's public surface has to change.

A test should pin down that warmth of 0.04 and a hunger rate of 0.0003 or -0.0003 produce no entry. It should also check that warmth of 1.5 still gives "Warmth +1.5 C" under a culture with a decimal point, that rates of 0.25 and -0.25 give "+25%" and "-25%", and that a tiny warmth next to a real hunger bonus leaves only the hunger entry.

@@ -31,24 +31,37 @@
             int hungerDurationSec = itemStack.Attributes.GetInt(HungerRateDurationAttrKey, 0);
 
             List<string> parts = new List<string>();
-            // Only positive warmth is shown.
-            if (warmBonus > 0f)
+            // Only positive warmth is shown, and only if it does not round to zero.
+            string warmText = warmBonus > 0f ? FormatSignedOrNull(warmBonus) : null;
+            if (warmText != null)
             {
-                parts.Add($"Warmth +{warmBonus:0.#} C");
+                parts.Add($"Warmth {warmText} C");
             }
 
-            // The tolerance drops near-zero rates, and negative rates still show, e.g. -0.25
-            // becomes "-25%".
-            if (Math.Abs(hungerRate) > 0.0001f && hungerDurationSec > 0)
+            // The tolerance skips unset rates; the percentage must also not round to zero.
+            // Both directions show, e.g. -0.25 becomes "-25%" and 0.25 becomes "+25%".
+            string hungerText = Math.Abs(hungerRate) > 0.0001f ? FormatSignedOrNull(hungerRate * 100f) : null;
+            if (hungerText != null && hungerDurationSec > 0)
             {
                 string duration = FormatDurationShort(hungerDurationSec);
-                parts.Add($"Hunger rate {hungerRate * 100f:0.#}% ({duration})");
+                parts.Add($"Hunger rate {hungerText}% ({duration})");
             }
 
             if (parts.Count > 0)
             {
                 dsc.AppendLine("Age bonuses: " + string.Join("; ", parts));
             }
+        }
+
+        // Formats an amount with its sign and at most one decimal, or returns null when the
+        // player would only see a zero.
+        private static string FormatSignedOrNull(float value)
+        {
+            // Checks the rounded text, not the raw value, so the check always agrees with the display.
+            if (Math.Abs(value).ToString("0.#") == "0") return null;
+
+            string sign = value > 0f ? "+" : "";
+            return $"{sign}{value:0.#}";
         }
 
         private static string FormatDurationShort(int durationSec)
